When a workflow context field is built from JSON and its fieldName or parentName holds an object or an array, loading fails with a runtime binding error. That error speaks only of .NET types and never says which property is at fault or where it sits in the document. Such input should be refused with a JSON error that names the property, its location and the kind of value found.

The loading code is also needlessly roundabout for two plain strings and sets the component id in two separate places, so please simplify it. Everything that loads today must give the same values.

The JSON constructor has a small job: copy two strings out of a JObject and set componentId. It does the first part through dynamic, looking each key up once to compare it with null and again to take the value. If the value is null it calls GetDefaultValue, which finds the property by name through reflection, checks whether its type is a value type, and returns either a fresh instance or null. Both properties are strings, so the value type branch can never run for them and the answer is always null.

The weak spot is the conversion that dynamic hides. The conditional expression has type dynamic, so the assignment to a string property is resolved at run time. For a JSON scalar that works, because a JValue knows how to convert itself. For a JObject or a JArray there is no implicit conversion to string, so the runtime binder throws. Its message is about converting a Json.NET type to string; it says nothing of fieldName or parentName, nor of where in the document the value was found.

Take a JSON object with fieldName set to {"name":"ProcessOriginatorFQN"} and parentName set to "Task". Under the present lines the null comparison succeeds, the assignment fails in the binder, and the person reading the error learns only that some JObject could not become a string. Under the new lines the same input raises a JsonSerializationException saying that the property 'fieldName' must be a text value and that the JSON at 'fieldName' holds a value of type Object. When the field sits deeper in a larger document, the path in the message leads to the right one.

Now take an object that holds only parentName, with the value "Originator's". Today fieldName is null by way of GetDefaultValue and parentName is "Originator's". With the new lines the indexer returns null for the missing key, ReadText returns null, and parentName is read as before. An explicit JSON null also ends as a null string: the token is then a JValue whose content is null, and Json.NET's explicit string conversion gives null for it. So the one helper covers both absent forms without asking for a default.

Scalars that are not text need some care, because the present code accepts them. A fieldName of 5 becomes "5" today, and the explicit conversion on the token gives "5" as well, since both routes use the invariant culture. It would be tempting to insist on JTokenType.String and refuse everything else, but that would turn documents that load today into failures. I therefore draw the line at JValue: anything that is one gets converted, and anything that is not gets refused. That is the same line the dynamic conversion draws for objects and arrays, only with a useful message.

I could keep the dynamic expressions and wrap them in a catch that rethrows with a better message. That would keep the double lookup and the reflection alive, and it would also rely on catching a binder exception to detect an ordinary input problem. Checking the token directly is shorter and states the rule where a reader looks for it. With that check in place GetDefaultValue has no work left, so it goes. It is private, so nothing outside the class can depend on it.

The exception type does change for malformed input, and a caller would notice that. JsonSerializationException fits because the class already works with Newtonsoft.Json, and code that loads documents probably handles that library's exceptions sooner than binder ones. Whether anything further up catches the binder exception by type still has to be checked, though I think it unlikely. The first property is still read before the second, so when both are malformed the error concerns fieldName.

The component id is the other piece of duplication. The JSON branch repeats the attribute lookup that InitializeComponent already performs, and the else branch calls InitializeComponent itself. Since both branches end in the same lookup, one call after the if statement serves them both. It still runs after the two strings are set, and it still leaves componentId alone when no attribute is found. The remark about the runtime type moves to the method, because that is now the only place where the lookup happens.

The two key names are part of the stored JSON, so I hold them as private constants with exactly the present spelling. Using nameof would be neat, but it would let a later property rename silently change which keys are read. Neither the public properties nor the constructor signatures change, so code that creates an empty field and sets fieldName to something like "ProcessOriginatorEmail" is unaffected.

Tests should pin the ordinary case with both strings present, each key missing in turn, an explicit null, and a numeric value that arrives as text. For the refused case, an object under fieldName and an array under parentName should each raise the JSON exception with the right property name in its message, and one nested document should confirm the path. Finally, componentId should come out as 10009 from the empty constructor, from the JSON constructor, and from the JSON constructor given a null object, provided the base constructor accepts null.

@@ -1,8 +1,9 @@
 /*
  * Represents a configured smart field that names a workflow context field and its parent, built
  * either empty or from a JSON object. The JSON constructor reads fieldName and parentName
- * independently. Each falls back to its property's default when its key is missing or null. Both
- * constructors set componentId from the ComponentAttribute on the runtime type.
+ * independently. Each is null when its key is missing or null, and a key that holds an object or an
+ * array is refused with an error that names it. Both constructors set componentId from the
+ * ComponentAttribute on the runtime type.
  */
 using System.Reflection;
 using Newtonsoft.Json;
@@ -19,7 +20,10 @@
     {
         #region Fields
 
-        // none
+        // These keys are part of the stored JSON. They must keep their spelling even if the
+        // properties are ever renamed.
+        private const string FieldNameKey = "fieldName";
+        private const string ParentNameKey = "parentName";
 
         #endregion
 
@@ -30,27 +34,20 @@
             InitializeComponent();
         }
 
+        // Throws a JsonSerializationException when fieldName or parentName holds an object or an
+        // array. A null jsonObject leaves both names unset.
         public WorkflowContextField(ComponentController controller, object parent, JObject jsonObject)
             : base(controller, parent, jsonObject)
         {
             this.parent = parent;
             if (jsonObject != null)
             {
-                // Both properties are strings, which are reference types, so the fallback is null.
-                // For example, JSON that holds only parentName leaves fieldName null.
-                fieldName = ((dynamic)jsonObject).fieldName != null ? ((dynamic)jsonObject).fieldName : GetDefaultValue("fieldName");
-                parentName = ((dynamic)jsonObject).parentName != null ? ((dynamic)jsonObject).parentName : GetDefaultValue("parentName");
+                // The two are independent: JSON that holds only parentName leaves fieldName null.
+                fieldName = ReadText(jsonObject, FieldNameKey);
+                parentName = ReadText(jsonObject, ParentNameKey);
+            }
 
-                // This repeats the lookup in InitializeComponent. GetType() reads the attribute of
-                // the actual runtime type, and componentId is left as it was if none is found.
-                var attribute = GetType().GetCustomAttribute<ComponentAttribute>();
-                if (attribute != null)
-                    componentId = attribute.ComponentId;
-            }
-            else
-            {
-                InitializeComponent();
-            }
+            InitializeComponent();
         }
 
         #endregion
@@ -67,6 +64,8 @@
 
         #region Methods
 
+        // GetType() reads the attribute of the actual runtime type, and componentId is left as it
+        // was if none is found.
         private void InitializeComponent()
         {
             var attribute = GetType().GetCustomAttribute<ComponentAttribute>();
@@ -74,19 +73,26 @@
                 componentId = attribute.ComponentId;
         }
 
-        private object GetDefaultValue(string propName)
+        private static string ReadText(JObject jsonObject, string key)
         {
-            // The property is found by name at runtime, so propName must exactly match a public
-            // property name.
-            var type = GetType().GetProperty(propName).PropertyType;
-            if (type.IsValueType)
+            var token = jsonObject[key];
+            if (token == null)
+                return null;
+
+            // Text, numbers and booleans are all JValue and convert to a string. Objects and
+            // arrays are not, and they have no text that could serve as a name.
+            var value = token as JValue;
+            if (value == null)
             {
-                return System.Activator.CreateInstance(type);
+                throw new JsonSerializationException(string.Format(
+                    "The workflow context field property '{0}' must be a text value, but the JSON at '{1}' holds a value of type {2}.",
+                    key,
+                    token.Path,
+                    token.Type));
             }
-            else
-            {
-                return null;
-            }
+
+            // A JSON null is a JValue too, and it converts to a null string.
+            return (string)value;
         }
 
         #endregion
